When the received-items popup finishes showing its list, every icon flies to the target in the same instant. With more than a few items they merge into one clump, and the player cannot follow what was received. We want a choice of how icons leave: all at once as today, one after another, or row by row, with an adjustable pause. It should be settable on the prefab and by the screen that opens the popup. Long lists must not keep input blocked for long, icons still waiting must hold their places, and popups that choose nothing must behave as now.

The departure of the icons happens in ReceiveTween. It runs one loop over listObjs, moves each icon under finalParent, calls FinalTween on it with targetWorldPos and finalDuration, and then calls TryEnd. Nothing separates one pass of the loop from the next, so every icon starts in the same call and, with the same duration, reaches the same point at the same time.

That is fine for two or three icons. For a dozen it means a dozen sprites converging on a single position over 0.4 seconds, the initial value of finalDuration. The popup exists to tell the player what came in, and its last moment blurs exactly that. The cause is simply that the class has no notion of a start time per icon, and no setting that could express one.

I want three orders: together, one by one, and row by row. The row variant is worth having because the popup already lays its icons out in groups, so a whole row leaving at once matches what the player sees. I make this an enum with the present behaviour as its first value and its default. A prefab saved before the field exists therefore keeps sending everything together.

Each icon gets a step number, and its start delay is that step times an interval. For one by one the step is the index; for row by row it is index / groupCount, the integer division that follows the grouping of groupCount icons per row; for together it is always 0. Keeping this in one small method means ReceiveTween does not need three different loops.

An alternative is a chain, where each departure schedules the next. I prefer to schedule all departures up front. In a chain, one icon that fails to start would stop everything behind it, including the closing step, and the closing step is what gives input back. With independent delays, the closing step depends only on its own timer.

The reparenting needs care. The existing comment says that moving icons under finalParent takes them out of the groups. If I moved each icon only when it departs, the ones left in a row would probably be rearranged by whatever lays out the group, and the row would slide on every departure. So all icons change parent at once, at the start, and only the FinalTween call is delayed. SetParent keeps the world position by default, so the waiting icons stay where they are.

The closing step has to follow the last departure, not the first. TryEnd runs the panel tween in reverse over the same finalDuration that End waits for, and the icons fly for finalDuration too. Starting it together with the last icon keeps the present relation: the last icon arrives as the panel finishes and End is due. Calling it straight after the loop would let End run while icons are still waiting.

Spreading departures out lengthens the time during which input is blocked, since input only returns in End. A plain interval would make that grow without limit as the list grows. I therefore add a ceiling on the time between the first and the last departure, 1.5 seconds by default, and shrink the interval when the list would exceed it. Shrinking is better than sending the remainder together, because the rhythm stays even to the end.

Take twelve items, five to a row. Today all twelve start at 0 seconds and End is due at 0.4. One by one with an interval of 0.1, the last step is 11, so the last icon leaves at 1.1 seconds and End is due at about 1.5. Row by row, the steps are 0, 1 and 2, the rows leave at 0, 0.1 and 0.2 seconds, and End is due at about 0.6.

Now take thirty-one items one by one. The last step is 30, and at 0.1 seconds each the last icon would leave after 3 seconds. The ceiling gives 1.5 / 30, which is 0.05, so the interval drops to that value and the last icon leaves at 1.5 seconds. With a single item the last step is 0 in every order; the interval is then 0, which also avoids dividing by zero, and the icon leaves immediately.

For a delay of zero I call FinalTween and TryEnd directly instead of handing them to the TaskRunner. A zero delay there might still cost a frame, which I would have to check, and the default order should not depend on the answer. With everything together all delays are 0, so each icon is moved and started in the same pass of the loop and TryEnd follows at once, in the order the present code has.

The wait opens one gap that does not exist today. Between the start of ReceiveTween and a later departure, the screen holding the popup can be destroyed, and the delayed call would then reach an icon that is gone. The method that starts a flight skips such an icon. The delayed callback also has to capture a variable declared inside the loop body, because capturing the loop counter would make every callback read its final value.

Setting the fields on the prefab covers the general case, but AddReceiveItem always loads the same prefab, so a screen also needs a way to choose for its own popup. A public method on the instance does this and leaves the signature of AddReceiveItem alone. The package screen creates a viewer, passes its drops and then attaches to EndShow, and that sequence keeps working without the new call. The choice is read only when the icons leave, so it can be made before or just after the list is shown. A negative interval is treated as 0.

A test should pin the default first: with several icons and nothing chosen, all flights start in the same call and EndShow comes after finalDuration. Then it should check that one by one and row by row delay EndShow by the last step times the interval, that a long list adds no more than the ceiling, and that a single icon adds nothing. It is also worth checking that every icon sits under finalParent as soon as the first one leaves, since that is what keeps the rows from shifting. The description at the top of the class has to change as well, because it says that every icon is sent and TryEnd then runs.

@@ -3,9 +3,10 @@
  * world position and closes. AddReceiveItem creates the prefab and stores the target. ShowReceive
  * blocks input and saves and clears the EventSystem selection, then builds the list through the
  * base class, which calls InstantieListObj for each item. Once the last icon is filled,
- * ReceiveTween runs after showDuration seconds and sends every icon to the target. TryEnd then
- * plays the panel tween backwards, and after finalDuration seconds End restores input and the
- * selection and raises EndShow.
+ * ReceiveTween runs after showDuration seconds and sends the icons to the target, all together or
+ * spread out as flyOrder and flyInterval say. As the last icon leaves, TryEnd plays the panel
+ * tween backwards, and after finalDuration seconds End restores input and the selection and
+ * raises EndShow.
  */
 using Cyrivan.InputSolutionNs;
 using Cyrivan.ItemSystem;
@@ -34,6 +35,33 @@
         [Range(0, 1)]
         float finalDuration = 0.4f;
 
+        /// <summary>
+        /// The order in which the icons leave for the target.
+        /// </summary>
+        public enum FlyOrder
+        {
+            // All icons leave at the same moment.
+            Together,
+            // Icons leave one after another, in list order.
+            OneByOne,
+            // Icons of one group leave at the same moment, one group after another.
+            RowByRow
+        }
+
+        [SerializeField]
+        FlyOrder flyOrder = FlyOrder.Together;
+
+        // Seconds between two departures. Has no effect with FlyOrder.Together.
+        [SerializeField]
+        [Range(0, 1)]
+        float flyInterval = 0.1f;
+
+        // Longest time in seconds between the first and the last departure. Input stays blocked
+        // until End, so a long list shortens the interval instead of exceeding this.
+        [SerializeField]
+        [Range(0, 5)]
+        float maxFlySpread = 1.5f;
+
         Vector3 targetWorldPos;
 
         [SerializeField]
@@ -64,6 +92,16 @@
             var insA = obj.GetComponent<ReceiveItemViewer>();
             insA.targetWorldPos = targetWorldPos;
             return insA;
+        }
+
+        /// <summary>
+        /// Overrides the prefab's fly order for this popup. It is read when the icons leave, so it
+        /// has to be set before showDuration is over.
+        /// </summary>
+        public void SetFlyOrder(FlyOrder order, float interval)
+        {
+            flyOrder = order;
+            flyInterval = Mathf.Max(0f, interval);
         }
 
         public void ShowReceive(IEnumerable<ItemObject> objs)
@@ -110,6 +148,31 @@
             parent = obj.transform;
         }
 
+        /// <summary>
+        /// The number of intervals the icon at index waits before it leaves.
+        /// </summary>
+        int GetFlyStep(int index)
+        {
+            switch (flyOrder)
+            {
+                case FlyOrder.OneByOne:
+                    return index;
+                case FlyOrder.RowByRow:
+                    // Same split as the groups: with groupCount 5, indices 0–4 are step 0 and
+                    // indices 5–9 are step 1.
+                    return index / groupCount;
+                default:
+                    return 0;
+            }
+        }
+
+        float GetFlyInterval(int lastStep)
+        {
+            if (lastStep <= 0)
+                return 0;
+            return Mathf.Min(flyInterval, maxFlySpread / lastStep);
+        }
+
         protected override void InstantieListObj(int index, GameObject obj)
         {
             // Example with groupCount 5: indices 0–4 fill the first group, index 5 opens a second
@@ -129,13 +192,26 @@
 
         void ReceiveTween()
         {
+            int lastStep = GetFlyStep(listObjs.Count - 1);
+            float interval = GetFlyInterval(lastStep);
             for (int i = 0; i < listObjs.Count; i++)
             {
-                // Moving the icons under finalParent takes them out of the groups.
+                // Moving the icons under finalParent takes them out of the groups. Waiting icons
+                // move now as well, so a departure cannot shift the rest of its row.
                 listObjs[i].transform.SetParent(finalParent);
-                listObjs[i].GetComponent<ReceiveItemIcon>().FinalTween(targetWorldPos, finalDuration);
-            }
-            TryEnd();
+                ReceiveItemIcon icon = listObjs[i].GetComponent<ReceiveItemIcon>();
+                float delay = GetFlyStep(i) * interval;
+                if (delay > 0)
+                    Singleton<TaskRunner>.Self.RunDelayTask(delay, true, delegate () { FlyIcon(icon); });
+                else
+                    FlyIcon(icon);
+            }
+            // The panel closes together with the last departure.
+            float lastDelay = lastStep * interval;
+            if (lastDelay > 0)
+                Singleton<TaskRunner>.Self.RunDelayTask(lastDelay, true, TryEnd);
+            else
+                TryEnd();
         }
 
         void TryEnd()
@@ -146,6 +222,14 @@
             finalTween.duration = finalDuration;
             finalTween.isForward = false;
             finalTween.enabled = true;
+        }
+
+        void FlyIcon(ReceiveItemIcon icon)
+        {
+            // The popup can be destroyed while an icon is still waiting to leave.
+            if (icon == null)
+                return;
+            icon.FinalTween(targetWorldPos, finalDuration);
         }
 
         void End()
